When a device operation fails, the only record of why is a traced exception message, and those messages say too little. The device's nonzero return code is thrown away everywhere. A failed bandwidth write is reported as "Failed to set frequency". A fixed frequency that is too large wraps around silently and is sent to the device as a bogus value. A non-numeric one produces only the framework's generic parse error. Each failure should name the step that failed and the code the device returned. Invalid fixed frequencies should be rejected with a message that quotes the value.

Every handler in the controller follows the same pattern. It calls a DeviceAPI method, compares the result with 0 and, on a mismatch, throws a new Exception with a fixed string. The catch block writes ex.Message to Trace and raises the failure event. The trace line is therefore the only diagnostic a failure leaves behind, but the value that explains the failure, the return code, is compared and then discarded. A trace of "Failed to apply settings" cannot tell a timeout from a rejected command, and it does not even say which handler's Restart failed. That exact text is thrown by OnUpdateParameters, RestoreConfig and UpdateSBusParameters alike.

Some messages are also simply wrong. In OnUpdateParameters the SetBandwidth check throws "Failed to set frequency", the same text as the SetFixedFrequency check below it. A trace therefore cannot tell which of the two writes was rejected. I want the bandwidth step to say "Failed to set bandwidth".

The fixed-frequency argument has a real defect as well. The expression uint.Parse(device.FixedFrequency) * 1000 runs in the default unchecked context, so a large enough value wraps instead of failing. "5000" correctly becomes 5000000. "4294968" gives 4294968000, which wraps to 704 (4294968000 − 4294967296), and 704 is handed to SetFixedFrequency as if it were a valid setting. Unless the device happens to reject it, the UI reports success. A non-numeric string such as "abc" makes uint.Parse throw a FormatException, which is caught and reported as ConfigUpdateFail as intended. The only trace, though, is the framework's generic format message, which neither mentions the frequency nor quotes the offending text.

For the return codes, I capture each call's result in a local and put it into the message, in a uniform form: the step, then "(error code N)". A bandwidth failure with code 3 now traces "Failed to set bandwidth (error code 3)" instead of "Failed to set frequency". The Restart failures say which handler they belong to: "Failed to apply settings" in the link handler, "Failed to apply default config" after a restore, and "Failed to apply SBus settings" in the SBus handler. The burn path names the firmware file in both the load failure and the burn failure, and its reset failure becomes "Restart after burn failed" with the code. Unregister-single includes the index it was asked to remove.

I considered a single helper that takes a result and a step name and throws. It would shorten the code, but I do not know the declared return types of the DeviceAPI methods. If any of them returns uint or some other integral type, a helper with an int parameter would not compile, and a long parameter would still break on an enum. Declaring each result with var and comparing it with 0 works for whatever type each method returns today, and string concatenation formats it correctly. The locals need distinct names because several of them share one try scope and may not all have the same type.

For the fixed frequency I replace the inline ternary with a small block. "Auto" still maps to UInt32.MaxValue. Any other string goes through uint.TryParse, and it is rejected if parsing fails or if the parsed value is greater than UInt32.MaxValue / 1000, which is 4294967. The largest accepted value, 4294967, multiplies to 4294967000 and still fits. The product is always a multiple of 1000, so it can never collide with the UInt32.MaxValue "Auto" sentinel. The rejection throws "Invalid fixed frequency" followed by the quoted value, and it lands in the existing catch, so ConfigUpdateFail is still raised exactly as it was for a parse error. uint.TryParse accepts the same strings as uint.Parse under the same culture, so every value that works today still works and produces the same number. A null string used to throw ArgumentNullException inside the try. It now fails TryParse and produces the invalid-frequency message with empty quotes, which still ends in ConfigUpdateFail.

Order and side effects stay the same. Bandwidth is still written before the fixed frequency is validated, exactly as before, because the old parse was also evaluated only inside the SupportFixedFrequencies block after SetBandwidth had returned. A rejected frequency therefore leaves the new bandwidth on the device, which matches the summary comment that settings already sent stay as they are. I rewrite the comment above the fixed-frequency code, because it describes uint.Parse throwing and no longer matches.

The firmware path needs care because the catch routes on message text. A message equal to "Region mismatch" raises RegionMismatch instead of BurnFail. None of the messages I touch is that string, and none of them could become it, so the routing is unaffected. The exception that triggers the region path probably originates inside DeviceAPI or WebApi and passes through untouched. The UI stage calls, the panel messages and the LogToServer calls in the burn path keep their texts and order. Only the thrown messages change: the burn failure now includes the file name that Path.GetFileName produced with the return code from BurnFW, and the reset failure includes the return code from RestartAfterBurn. I compute the short file name once into a local and pass it to BurnFW, so the comment about "C:\fw\rx.bin" becoming "rx.bin" stays accurate.

I deliberately leave the server log strings alone. "Update failed", "Failed burning" and "Restart Failed!" may be grouped or searched on the server side, and this work is about the local diagnostic, not about changing what the server receives. The success and failure events keep their signatures and are raised under the same conditions, so the UI sees no difference. The two constructor calls that build a Controller from a DesktopSpecific instance and a window compile and behave exactly as before.

In UnregisterSingleReceiver, the MAC ID is still read from _api.DeviceInfo.RegisteredDevices when the task runs, and an out-of-range index still throws the collection's own exception inside the try. I thought about validating the index up front, but I do not know whether RegisteredDevices exposes Count or Length, so I leave that path as it is. The existing comment about it stays true.

Some edge cases matter for tests. A string with leading or trailing whitespace such as " 2400" parses under both versions and still yields 2400000. "4294967" yields 4294967000, and "4294968" is now rejected. "Auto" yields UInt32.MaxValue. "-1" fails both Parse and TryParse for uint, so it is rejected either way, now with the quoted value. A zero return from every call must produce the same success event and the same log entries as today.

Tests should pin down four things. ConfigUpdateFail fires for "abc" and for "4294968", and SetFixedFrequency is never called for either. SetFixedFrequency receives exactly 2400000 for "2400". The bandwidth failure's traced message contains "bandwidth" and the numeric code. A device call that throws "Region mismatch" still raises RegionMismatch rather than BurnFail.

@@ -174,42 +174,58 @@
 
                         _api.UpdateInProgress = true;
 
-                        if (_api.SetBandwidth(device.Bandwidth) != 0)
-                        {
-                            throw new Exception("Failed to set frequency");
+                        var bandwidthResult = _api.SetBandwidth(device.Bandwidth);
+                        if (bandwidthResult != 0)
+                        {
+                            throw new Exception("Failed to set bandwidth (error code " + bandwidthResult + ")");
                         }
 
                         if (device.SupportFixedFrequencies)
                         {
                             // "Auto" maps to UInt32.MaxValue. Any other string is parsed and
-                            // multiplied by 1000, so "2400" becomes 2400000. A non-numeric string
-                            // makes uint.Parse throw, which the catch below reports as
-                            // ConfigUpdateFail.
-                            if (_api.SetFixedFrequency(device.FixedFrequency != "Auto" ? uint.Parse(device.FixedFrequency) * 1000 : UInt32.MaxValue) !=       0)
+                            // multiplied by 1000, so "2400" becomes 2400000. A non-numeric string,
+                            // or one above UInt32.MaxValue / 1000 that would wrap when multiplied,
+                            // is rejected with a message quoting it, which the catch below reports
+                            // as ConfigUpdateFail.
+                            uint fixedFrequency = UInt32.MaxValue;
+                            if (device.FixedFrequency != "Auto")
                             {
-                                throw new Exception("Failed to set frequency");
+                                uint frequencyKHz;
+                                if (!uint.TryParse(device.FixedFrequency, out frequencyKHz) || frequencyKHz > UInt32.MaxValue / 1000)
+                                {
+                                    throw new Exception("Invalid fixed frequency \"" + device.FixedFrequency + "\"");
+                                }
+                                fixedFrequency = frequencyKHz * 1000;
                             }
+                            var frequencyResult = _api.SetFixedFrequency(fixedFrequency);
+                            if (frequencyResult != 0)
+                            {
+                                throw new Exception("Failed to set fixed frequency " + fixedFrequency + " (error code " + frequencyResult + ")");
+                            }
                         }
 
 
                         if (device.SupportQualityBoost)
                         {
-                            if (_api.SetFineAntenna(device.QualityBoost) != 0)
+                            var qualityBoostResult = _api.SetFineAntenna(device.QualityBoost);
+                            if (qualityBoostResult != 0)
                             {
-                                throw new Exception("Failed to set QualityBoost");
+                                throw new Exception("Failed to set QualityBoost (error code " + qualityBoostResult + ")");
                             }
                         }
 
-                        if (_api.SetSubRegion(device.SubRegion) != 0)
-                        {
-                            throw new Exception("Failed to set subregion");
+                        var subRegionResult = _api.SetSubRegion(device.SubRegion);
+                        if (subRegionResult != 0)
+                        {
+                            throw new Exception("Failed to set subregion (error code " + subRegionResult + ")");
                         }
                         // Restart applies the stored settings. Rereading afterwards means
                         // UpdateLinkParameters shows the values the device reports, not the values
                         // that were requested.
-                        if (_api.Restart() != 0)
-                        {
-                            throw new Exception("Failed to apply settings");
+                        var restartResult = _api.Restart();
+                        if (restartResult != 0)
+                        {
+                            throw new Exception("Failed to apply settings (error code " + restartResult + ")");
                         }
                         _api.UpdateDevice();
                         _ui.UpdateLinkParameters(_api.DeviceInfo);
@@ -285,26 +301,29 @@
                         {
                             _ui.ErrorStage(UpgradeStages.Download);
                             _ui.UpdateFWPanelMessage("Loading firmware Failed!");
-                            throw new Exception("Failed to load firmware");
+                            throw new Exception("Failed to load firmware \"" + fileName + "\"");
                         }
                         _ui.FinishStage(UpgradeStages.Download);
                         _ui.UpdateFWPanelMessage("Installing new firmware...");
                         // The upgrade type comes from GetUpgradeType. Path.GetFileName strips the
                         // directory, so "C:\fw\rx.bin" is passed as "rx.bin".
-                        if (_api.BurnFW(firmware, GetUpgradeType(), Path.GetFileName(fileName)) != 0)
+                        string firmwareName = Path.GetFileName(fileName);
+                        var burnResult = _api.BurnFW(firmware, GetUpgradeType(), firmwareName);
+                        if (burnResult != 0)
                         {
                             _ui.ErrorStage(UpgradeStages.Burn);
                             _ui.UpdateFWPanelMessage("Install Failed! Please reboot and try again.");
                             _webApi.LogToServer("Failed burning", LogType.LogTypeError, _api.DeviceInfo);
-                            throw new Exception("Failed burn firmware");
+                            throw new Exception("Failed to burn firmware \"" + firmwareName + "\" (error code " + burnResult + ")");
                         }
                         _ui.FinishStage(UpgradeStages.Burn);
                         _ui.UpdateFWPanelMessage("Restarting...");
-                        if (_api.RestartAfterBurn() != 0)
+                        var restartAfterBurnResult = _api.RestartAfterBurn();
+                        if (restartAfterBurnResult != 0)
                         {
                             _ui.ErrorStage(UpgradeStages.Reset);
                             _webApi.LogToServer("Restart Failed!", LogType.LogTypeError, _api.DeviceInfo);
-                            throw new Exception("Restart Failed!");
+                            throw new Exception("Restart after burn failed (error code " + restartAfterBurnResult + ")");
                         }
                         _ui.FinishStage(UpgradeStages.Reset);
                         // Waits one second between the Reset and End stage markers.
@@ -402,15 +421,17 @@
                     {
 
                         _api.UpdateInProgress = true;
-                        if (_api.RestoreDefaultConfiguration() != 0)
-                        {
-                            throw new Exception("Failed to restore default config");
-
-                        }
-
-                        if (_api.Restart() != 0)
-                        {
-                            throw new Exception("Failed to apply settings");
+                        var restoreResult = _api.RestoreDefaultConfiguration();
+                        if (restoreResult != 0)
+                        {
+                            throw new Exception("Failed to restore default config (error code " + restoreResult + ")");
+
+                        }
+
+                        var restartResult = _api.Restart();
+                        if (restartResult != 0)
+                        {
+                            throw new Exception("Failed to apply default config (error code " + restartResult + ")");
                         }
                         _api.UpdateDevice();
                         _ui.UpdateComponents(_api.DeviceInfo, false);
@@ -466,9 +487,10 @@
                     {
 
                         _api.UpdateInProgress = true;
-                        if (_api.UnregisterAllDevices() != 0)
-                        {
-                            throw new Exception("Failed to unregister all receivers");
+                        var unregisterResult = _api.UnregisterAllDevices();
+                        if (unregisterResult != 0)
+                        {
+                            throw new Exception("Failed to unregister all receivers (error code " + unregisterResult + ")");
                         }
                         _api.UpdateDevice();
                         _ui.UpdateRegisteredDevice(_api.RegisteredReceiversList, _api.DeviceInfo);
@@ -522,9 +544,10 @@
                         _api.UpdateInProgress = true;
                         // The MAC ID is looked up when the task runs, not when the request
                         // arrives, so it comes from the list as it stands at that moment.
-                        if (_api.UnregisterSingleDevice(_api.DeviceInfo.RegisteredDevices[registeredReceiverIndex].MacId) != 0)
-                        {
-                            throw new Exception("Failed to unregister single receiver");
+                        var unregisterResult = _api.UnregisterSingleDevice(_api.DeviceInfo.RegisteredDevices[registeredReceiverIndex].MacId);
+                        if (unregisterResult != 0)
+                        {
+                            throw new Exception("Failed to unregister receiver at index " + registeredReceiverIndex + " (error code " + unregisterResult + ")");
                         }
                         _api.UpdateDevice();
                         _ui.UpdateRegisteredDevice(_api.RegisteredReceiversList, _api.DeviceInfo);
@@ -577,17 +600,20 @@
 
                         _api.UpdateInProgress = true;
 
-                        if (_api.SetSbusParameters(device) != 0)
-                        {
-                            throw new Exception("Failed to set SBus parameters");
-                        }
-                        if (_api.SetSBusRate(device.SBUSRate) != 0)
-                        {
-                            throw new Exception("Failed to set SBus Rate");
-                        }
-                        if (_api.Restart() != 0)
-                        {
-                            throw new Exception("Failed to apply settings");
+                        var sbusParametersResult = _api.SetSbusParameters(device);
+                        if (sbusParametersResult != 0)
+                        {
+                            throw new Exception("Failed to set SBus parameters (error code " + sbusParametersResult + ")");
+                        }
+                        var sbusRateResult = _api.SetSBusRate(device.SBUSRate);
+                        if (sbusRateResult != 0)
+                        {
+                            throw new Exception("Failed to set SBus Rate " + device.SBUSRate + " (error code " + sbusRateResult + ")");
+                        }
+                        var restartResult = _api.Restart();
+                        if (restartResult != 0)
+                        {
+                            throw new Exception("Failed to apply SBus settings (error code " + restartResult + ")");
                         }
                         _api.UpdateDevice();
                         _ui.UpdateSBusControl(_api.DeviceInfo);
